The confirmation dialog shows all card details as one run of text in a fixed-size box. A long card name wraps back under its own caption and pushes every later line down, and with enough wrapping the last line, the amount received, is cut off. An "&" in a name is not shown as typed either. The details should appear as captions and values in two aligned columns, with long values wrapping inside their own column, names shown exactly, and the dialog growing when needed so that nothing is hidden before the cashier confirms.

Set_Data currently builds one long string, eleven captions each followed by its value and joined with "\r\n", and puts it into lblInfo. That label sits at (30, 48) with a fixed size of 290 by 250 in an 11 point font. Everything the user has to check before pressing 确定 therefore lives in a single block of flowing text, and the label knows nothing about which part is a caption and which part is a value.

The first consequence is how wrapping behaves. When the card name or the 提成员工 text is wider than what is left of the 290 pixels, the rest continues at the left edge, directly under the caption. It then looks like a line of its own, and every following line moves down. Because the height is fixed at 250, enough wrapped lines push the bottom out of the box, and the bottom line is 实收, the figure that matters most in a confirmation.

The second consequence is smaller but plainly wrong. lblInfo does not set UseMnemonic, and a label treats "&" as a shortcut prefix by default. With vipName equal to "A&B" the first line reads "卡名：AB", possibly with an underlined B. A dialog whose whole purpose is checking what was entered should show the name as it was entered.

I could patch the existing label: make it taller, set UseMnemonic to false and leave the string alone. That only moves the point at which text is lost, and wrapped names would still run under their captions. Padding the string with spaces to fake columns is no better, since values have different widths and the wrapping problem remains. The structure is really a table of caption and value, so I want a TableLayoutPanel with two columns in place of the label.

I give the columns absolute widths of 100 and 190, which together make up the 290 pixels the label has now. An absolute width makes the wrapping point of a value predictable, which I need in order to measure the height. The price is that a value gets a narrower strip than it has beside a short caption such as 卡名, so some names that fit on one line today will take two. I accept that, because the second line now stays in the value column and the dialog can make room for it.

Each row goes through one small helper, Add_InfoRow, which takes the caption and the value. I declare the value as object and turn it into text with "" + value, because the present code only concatenates these members and I do not want to rely on their being strings. Concatenation gives the same text as today for a string or a number, and an empty string for null. The helper adds the label to the table before assigning its text, so the measurement uses the font the label inherits from the table.

The height needs care in both directions. For ordinary data I want the dialog to keep its present proportions, so the table gets a MinimumSize of 290 by 250. After the rows are in place I ask the table for its preferred height at its own width, assign it, and set the client height to the table's bottom plus 62. With the minimum height that is 48 + 250 + 62 = 360. If the rows need 280 pixels, it becomes 48 + 280 + 62 = 390 and 实收 is still visible.

The buttons have to follow. They sit at a fixed Y of 310, so a taller table would run into them. Anchoring both to the bottom and left keeps their distance from the lower edge while their X positions stay put. I prefer that to computing the new button positions in Set_Data, because the layout rule then stands beside the other button settings and Set_Data only has to decide one number, the client height. Their DialogResult values are untouched.

Set_Data may be called more than once on the same instance, and today that simply overwrites the text. A table that only ever appended would show the old details above the new ones. So I start by disposing the labels already in the table, which also takes them out of its Controls collection, and put RowCount back to 0. The loop always disposes the first child until none are left, so it does not iterate over a collection that is changing underneath it. Layout is suspended meanwhile, so the table is arranged once.

For callers nothing changes in how the dialog is used. Both the card creation and the recharge code construct it with no arguments and pass their data to Set_Data, and that signature stays. They presumably show it modally right afterwards, so the final height is known before the dialog appears and CenterParent, if it is in effect, should work with the right size. The order of the eleven details and their captions stays as it is, and the table is empty until Set_Data runs, so the comment about calling it first remains true.

Working through two inputs makes the difference concrete. With vipName "A&B" the present label shows "卡名：AB", whereas the new row has "卡名：" in the left column and "A&B" in the right one. With a name of forty full-width characters, the present text wraps back to the left edge and shifts the ten lines below it. In the table the name wraps at 190 pixels within the second column, 卡号 begins on the next row, and the dialog grows if the total exceeds 250.

A test can construct the form, call Set_Data and inspect it without showing it. It should pin down that short details leave the client height at 360, that a very long name makes it larger and keeps both buttons below the table, that a value containing "&" sits in a label with UseMnemonic off, and that a second Set_Data call leaves exactly twenty-two labels holding the new values. A look at the dialog on a real screen is still worthwhile, because font metrics depend on the machine.

@@ -16,7 +16,7 @@
     public class Frm_Tip_CreateCard : Form
     {
         private Label lblTitle;
-        private Label lblInfo;
+        private TableLayoutPanel tlpInfo;
         private Button btnOk;
         private Button btnCancel;
 
@@ -33,17 +33,52 @@
             // Call this before showing the dialog. Otherwise the title and details stay empty.
             this.Text = tip.textTip;
             lblTitle.Text = tip.textTip;
-            lblInfo.Text = "卡名：" + tip.vipName + "\r\n"
-                + "卡号：" + tip.vipCardid + "\r\n"
-                + "提成员工：" + tip.fuwu + "\r\n"
-                + "金额：" + tip.chongZhi + "\r\n"
-                + "现金：" + tip.xianJin + "\r\n"
-                + "微信：" + tip.weiXin + "\r\n"
-                + "支付宝：" + tip.zhiFuBao + "\r\n"
-                + "银联：" + tip.yinLian + "\r\n"
-                + "券支付：" + tip.juanZhiFu + "\r\n"
-                + "其他：" + tip.qiTa + "\r\n"
-                + "实收：" + tip.shiShou;
+            tlpInfo.SuspendLayout();
+            // A disposed label also leaves the table, so a second call starts from an empty one.
+            while (tlpInfo.Controls.Count > 0)
+            {
+                tlpInfo.Controls[0].Dispose();
+            }
+            tlpInfo.RowCount = 0;
+            Add_InfoRow("卡名：", tip.vipName);
+            Add_InfoRow("卡号：", tip.vipCardid);
+            Add_InfoRow("提成员工：", tip.fuwu);
+            Add_InfoRow("金额：", tip.chongZhi);
+            Add_InfoRow("现金：", tip.xianJin);
+            Add_InfoRow("微信：", tip.weiXin);
+            Add_InfoRow("支付宝：", tip.zhiFuBao);
+            Add_InfoRow("银联：", tip.yinLian);
+            Add_InfoRow("券支付：", tip.juanZhiFu);
+            Add_InfoRow("其他：", tip.qiTa);
+            Add_InfoRow("实收：", tip.shiShou);
+            tlpInfo.ResumeLayout();
+            // The dialog grows with the table. The 62 pixels below it hold the two buttons.
+            tlpInfo.Height = tlpInfo.GetPreferredSize(new Size(tlpInfo.Width, 0)).Height;
+            this.ClientSize = new Size(this.ClientSize.Width, tlpInfo.Bottom + 62);
+        }
+
+        /// <summary>
+        /// 在明细表末尾加一行,内容过长时只在自己的列里换行
+        /// </summary>
+        private void Add_InfoRow(string caption, object value)
+        {
+            int row = tlpInfo.RowCount;
+            tlpInfo.RowCount = row + 1;
+
+            Label lblCaption = new Label();
+            lblCaption.AutoSize = true;
+            lblCaption.Margin = new Padding(0, 3, 0, 3);
+            tlpInfo.Controls.Add(lblCaption, 0, row);
+            lblCaption.Text = caption;
+
+            Label lblValue = new Label();
+            lblValue.AutoSize = true;
+            lblValue.Margin = new Padding(0, 3, 0, 3);
+            lblValue.MaximumSize = new Size((int)tlpInfo.ColumnStyles[1].Width, 0);
+            // Show "&" as typed instead of taking it as a shortcut-key prefix.
+            lblValue.UseMnemonic = false;
+            tlpInfo.Controls.Add(lblValue, 1, row);
+            lblValue.Text = "" + value;
         }
 
         /// <summary>
@@ -53,7 +88,7 @@
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
-            this.lblInfo = new Label();
+            this.tlpInfo = new TableLayoutPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -66,15 +101,20 @@
             this.lblTitle.Size = new Size(300, 28);
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             // 
-            // lblInfo
+            // tlpInfo
             // 
-            this.lblInfo.Font = new Font("宋体", 11F);
-            this.lblInfo.Location = new Point(30, 48);
-            this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(290, 250);
+            this.tlpInfo.ColumnCount = 2;
+            this.tlpInfo.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+            this.tlpInfo.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190F));
+            this.tlpInfo.Font = new Font("宋体", 11F);
+            this.tlpInfo.Location = new Point(30, 48);
+            this.tlpInfo.MinimumSize = new Size(290, 250);
+            this.tlpInfo.Name = "tlpInfo";
+            this.tlpInfo.Size = new Size(290, 250);
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(70, 310);
             this.btnOk.Name = "btnOk";
@@ -84,6 +124,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(180, 310);
             this.btnCancel.Name = "btnCancel";
@@ -97,7 +138,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 360);
             this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.tlpInfo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
